Fields lists SERVICE_RECEIPT columns alphabetically, so code matching a receipt to its work order operation must hard-code the six linking columns and their order. Let callers get those column definitions directly, from work order type down to operation sequence number, leaving Fields unchanged.

Fields is a SortedList keyed by column name, and the getter returns that shared list as it is. That suits lookup by name, but it loses any relationship between columns. A receipt points at its work order operation through WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and OPERATION_SEQ_NO. Anyone building a join or a key lookup on them has to know that set and type it out again.

Enumerating Fields does not help. Among these six names, alphabetical order puts OPERATION_SEQ_NO first, then the base, lot, split and sub ids, and WORKORDER_TYPE last. With the new property, index 0 is WORKORDER_TYPE, index 1 is WORKORDER_BASE_ID and index 5 is OPERATION_SEQ_NO. Filtering Fields on the WORKORDER_ prefix is no substitute either, because it misses OPERATION_SEQ_NO and still leaves the type at the end.

I keep the ordered names in a private array and resolve each one through Fields. Constructing a second set of definitions would repeat types and sizes that could then drift apart; going through Fields hands back the very same definition objects and also triggers the lazy fill, so the property works even when it is the first thing read. Changing the order of Fields itself is out, since its type is a SortedList and callers may depend on it. I add the property to the class only, not to iTableObjectSchema, because these columns belong to this table and other implementers probably have no equivalent.

Each read builds a new List, so a caller can append to or reorder the result without disturbing the shared map or the next reader. A misspelled name in the array would throw KeyNotFoundException on access, so a test should read the property on a fresh instance, check the six entries in order against Fields by reference, and confirm that altering one returned list leaves a second read intact.

@@ -44,6 +44,14 @@
         /// lock and again inside it.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// The columns that tie a receipt to its work order operation, outermost first. Kept apart
+        /// from the list above because that one sorts by name and loses this order.
+        /// </summary>
+        private static readonly String[] workorderOperationColumns = {
+            "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID", "OPERATION_SEQ_NO" };
 
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
         {
@@ -123,5 +131,20 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions from Fields for the work order operation columns, from WORKORDER_TYPE
+        /// down to OPERATION_SEQ_NO. Every read returns a new list.
+        /// </summary>
+        public List<FieldObjectDefinition> WorkorderOperationFields
+        {
+            get
+            {
+                List<FieldObjectDefinition> result = new List<FieldObjectDefinition>();
+                foreach (String column in workorderOperationColumns)
+                    result.Add(Fields[column]);
+                return result;
+            }
+        }
     }
 }
